The missions button badge says that something is finished or new, but never how many. A player with three finished missions sees the same badge as a player with one. The badge should also show the number of missions behind its current state: finished ones when it reads "complete", otherwise unseen ones. By default a lone mission needs no number, and designers should be able to change that threshold in the inspector. The number must disappear whenever the badge it belongs to does. Buttons set up without a place for the number must keep working as they do today.

The badge is decided in refresh, which walks the slots and keeps a single sprite reference as its only result. A finished mission sets m_sprite_complete and breaks out of the loop, and an unseen one sets m_sprite_new and lets the scan go on. That answers which badge to show, but the quantity is lost: nothing records how many slots led to the answer, and after the break the later slots are not looked at.

So the need can't be met by adding a label at the end of the method; the scan itself has to change. I replace the sprite variable inside the loop with two counters, finished and unseen, and let the loop run over every slot. The sprite is then chosen after the loop: complete if finished is above zero, new if only unseen is, and null otherwise. The priority is the one the break expresses today, only written as a comparison of counts.

Take slots holding an unseen mission, then two finished ones. Under the present lines the first slot sets m_sprite_new, the second overrides it with m_sprite_complete and breaks, and the third is never read. Under the new lines the counters end at finished 2 and unseen 1, the sprite is again m_sprite_complete, and the label reads "2". The unseen mission is deliberately left out of that number, because a "complete" badge reading 3 would promise one more finished mission than there is.

Take instead a single unseen mission. Today that gives m_sprite_new, and it still does. The count is 1, which is below the default m_count_min of 2, so the label stays hidden and the button looks as it does now. I prefer a threshold to always printing the number, since a "1" next to a sprite that already says "there is one" is noise. Making it a serialized field lets a designer set it to 1 if the number should always appear.

A mission that is finished but not yet viewed is counted once, as finished, because the Progress test comes first and the Viewed test sits in its else branch. I keep that order. Counting it in both groups would do no harm while the badge shows only one of them, but it would make the unseen number wrong for anyone who later wants to use it.

The label goes through one small method, show_count, which both refresh and the popup listener call. It returns at once when no label is assigned, so existing button setups need no new wiring to keep running. It also requires the count to be above zero as well as at or above the threshold; otherwise a threshold of 0 typed in the inspector would put a "0" on a button with no badge. Passing zero therefore always means hide.

The popup listener is the easy place to get wrong. When any popup opens, it stops the badge tween and hides m_sprite_new, but it leaves m_sprite_complete alone. If I did nothing there, a "new" count would hang on the button without its sprite. If I always hid the label, a "complete" sprite would stay on screen with its number gone. The label has to follow the sprite it describes, so the listener hides it only when the last refresh did not settle on "complete".

To know that, I keep a bool, m_badge_complete, set at the end of refresh. The alternative is asking the complete sprite's game object whether it is active, but that reads the decision back out of the scene and depends on how the sprite gets hidden. A remembered decision is plainer. It can't go stale in a way that matters, because the label's number is set from the same values at the same moment.

Removing the break means Objective.Progress is now read for every slot that holds a mission, including those after a finished one. The present loop already reads them all whenever nothing is finished, so this asks nothing new of a slot, and the number of slots is probably small. The exact comparison with 1f stays, since changing what counts as finished is a separate question. The header comment and the comments on the scan and the popup listener describe the old behaviour, so they have to be brought up to date too.

A test should pin down the priority and the numbers together: unseen followed by two finished gives "complete" with 2, three unseen gives "new" with 3, and one mission of either kind gives its sprite and no number. It should then open a popup in both states and check that the number goes with the "new" sprite and stays with the "complete" one. A last case leaves the label unassigned and checks that refresh still picks the same sprite. In the scene, the label itself still has to be placed and assigned on the button before any number appears.

@@ -1,8 +1,9 @@
 /*
  * Drives the missions button badge and its click. refresh scans every mission slot and shows a
  * "complete" sprite if any objective is finished, otherwise a "new" sprite for unseen missions,
- * otherwise none. Mission, objective and popup events re-run refresh or play a progress pulse. A
- * click opens the missions popup, or a level-lock message while the system is locked.
+ * otherwise none. When several missions share the shown state, an optional label gives their
+ * number. Mission, objective and popup events re-run refresh or play a progress pulse. A click
+ * opens the missions popup, or a level-lock message while the system is locked.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	[SerializeField] private UISprite						m_sprite_new;
 	[SerializeField] private UITweener						m_tween_badge;
 	[SerializeField] private UITweener						m_tween_progress;
+
+	// Optional label for the number of missions behind the badge, and the smallest number it shows.
+	[SerializeField] private UILabel						m_label_count;
+	[SerializeField] private int							m_count_min = 2;
+
+	// True when the last refresh settled on the "complete" sprite.
+	private bool											m_badge_complete;
 
     /*=========================================================================================
 		MONOBEHAVIOUR
@@ -35,22 +43,27 @@
 	=========================================================================================*/
 	private void											refresh							()
 	{
-		// A finished mission wins at once and ends the scan. An unseen mission only sets "new",
-		// which a later finished slot still overrides. Example: slots [unseen, finished] give
-		// "complete".
-		UISprite sprite = null;
+		// A finished mission outranks an unseen one, wherever either sits in the slots. Every slot
+		// is scanned so that both can be counted. Example: slots [unseen, finished, finished] give
+		// "complete" with a count of 2.
+		int finished = 0;
+		int unseen = 0;
 
 		foreach(var slot in MonoBehaviourSingleton<MissionManager>.Instance.Slots)
 			if(slot.Mission != null)
 			{
 				if(slot.Mission.Objective.Progress == 1f)
-				{
-					sprite = m_sprite_complete;
-					break;
-				}
+					finished++;
 				else if(!slot.Viewed)
-					sprite = m_sprite_new;
+					unseen++;
 			}
+
+		UISprite sprite = null;
+
+		if(finished > 0)
+			sprite = m_sprite_complete;
+		else if(unseen > 0)
+			sprite = m_sprite_new;
 
 		// With no badge, the pulse tween is disabled and both sprites are hidden.
 		if(sprite == null)
@@ -65,6 +78,23 @@
 			NGUITools.SetActive(m_sprite_complete, sprite == m_sprite_complete);
 			NGUITools.SetActive(m_sprite_new, sprite == m_sprite_new);
 		}
+
+		m_badge_complete = finished > 0;
+		show_count(m_badge_complete ? finished : unseen);
+	}
+	private void											show_count						(int count)
+	{
+		// A button set up without a label keeps the plain sprite.
+		if(m_label_count == null)
+			return;
+
+		// A count of zero always hides the label, whatever the threshold is set to.
+		bool visible = count > 0 && count >= m_count_min;
+
+		if(visible)
+			m_label_count.text = count.ToString();
+
+		m_label_count.gameObject.SetActive(visible);
 	}
 	
 	/*=========================================================================================
@@ -116,9 +146,12 @@
 	}
 	private void											on_popup_show_listener					(PopupBase popup)
 	{
-		// Any popup stops the badge pulse and hides only the "new" sprite; the next popup
-		// dismissal re-runs refresh.
+		// Any popup stops the badge pulse and hides the "new" sprite with its count. A "complete"
+		// sprite and its count stay; the next popup dismissal re-runs refresh.
 		m_tween_badge.enabled = false;
 		NGUITools.SetActive(m_sprite_new, false);
+
+		if(!m_badge_complete)
+			show_count(0);
 	}
 }
